The order details screen can show data that no longer matches its order. If the order is replaced while the screen is open, later changes to the new order are ignored, while the old one still triggers refreshes. Changes made while the screen is inactive are not picked up on return. When an order has no driver, the previous driver's car color stays. The screen should always reflect the current order, including after a replacement or a return, and show no car color without a driver. Activating it before an order is loaded should wait for one instead of failing.

The screen depends on one handler, HandleOrderChanged, to stay in step with the order. OnActivated attaches it to whatever CurrentOrder holds at that moment, and OnDeactivated detaches it from whatever CurrentOrder holds later. The code never records which order it actually attached to, so it silently assumes that both moments see the same object. The CurrentOrder setter is where that assumption breaks, because it stores a new value, recomputes the color and raises the notifications, but leaves the handler where it was.

Take order A as the current order when the screen activates, and then assign order B. Under the present code the setter refreshes once, so B appears correctly at first. After that, B gets a driver and raises PropertyChanged, and nothing happens, because the handler still sits on A. If A raises a change instead, the screen refreshes for an order it no longer shows. On leaving, the removal is applied to B, which never had the handler, so it does nothing and A keeps a reference to the view model.

The second gap concerns time rather than identity. Between OnDeactivated and the next OnActivated nothing is attached, which is reasonable for a screen nobody is looking at. But OnActivated only attaches again; it does not look at what happened in the meantime. Suppose the order has no driver when the user leaves and gains one while the screen is inactive. On return the present code raises nothing, so bindings made earlier keep the driverless picture until some other property of the order happens to change.

The third gap is in ConvertColor. It assigns CarColor only when both the order and its driver exist, and otherwise does nothing. With a first order whose driver has the car color "red", CarColor becomes whatever NameToColor.Convert returns for "red". When the driver is then cleared, or an order without a driver is assigned, the condition is false and CarColor still holds that red. The comment in the setter even describes this, but I see no use in a color belonging to a car that is not part of the order.

All three come down to the same need: what the screen exposes must be a function of the current order, not of the sequence that led to it. So I want one place that decides which order is being listened to, and one refresh that derives everything from the current order. Solving them together is also safer than one at a time, since moving the handler correctly is of limited value if the refresh it triggers can leave an old color behind.

For the listening part I keep a reference to the order that really has the handler, in _observedOrder, and route every move through ObserveOrder. It detaches from the old order, remembers the new one and attaches to it. Detaching uses the remembered reference instead of CurrentOrder, which is what makes the removal hit the right object whatever has been assigned since. Passing null means listening to nothing, and that is what deactivation asks for.

A simpler alternative is to unsubscribe and subscribe directly inside the setter. That would attach the handler as soon as an order is assigned, even before the screen is active, and OnActivated would then attach it a second time. Orders would also refresh an inactive screen, which the existing activation pair deliberately avoids. Hence the small _isScreenActive flag: the setter moves the handler only while the screen is active, and otherwise leaves the attaching to OnActivated.

ObserveOrder returns early when it is asked for the order it already follows. That covers assigning the same instance again, and also a second OnActivated without a deactivation between them. Under the present lines such a repeated activation would attach the handler twice, and a single removal would leave one behind. I compare by reference on purpose, since the question is which object carries the handler, not whether two orders have equal content.

Order of operations matters a little. In both the setter and OnActivated I attach before refreshing. If a change arrives between the two steps, the handler sees it, and at worst the screen refreshes twice. Refreshing first would open a small window in which a change could be lost, which is the very kind of staleness I am trying to remove.

The activation refresh has a visible side effect: the derived notifications are now raised on every activation, including the first one, where the setter has probably just raised them. They only prompt bindings to read values again, so I accept that repetition. Tracking whether something changed during inactivity would need a listener in exactly the period when none should be attached.

Activation without an order also needs a decision. Today OnActivated dereferences CurrentOrder and throws when it is null, and OnDeactivated does the same. With the order tracked separately, activation can simply follow nothing, and the setter attaches and refreshes once an order is assigned. I skip the activation refresh in that case, because announcing the derived properties would invite bindings to read through an order that does not exist. Assigning null explicitly still raises the notifications, as it does now. The usual path, where the orders screen opens this one with an order id, is not affected by any of this.

For the color I assign null when there is no order or no driver. That is not a new kind of value for a binding: _carColor starts out unassigned, so an order that never had a driver already yields null. Picking a neutral color such as transparent or gray would be inventing a meaning that the code does not have. When a driver exists, the color name still goes through NameToColor.Convert exactly as before. So the sequence "red" and then no driver now gives the converted red and then null, and a new driver with "blue" afterwards gives the converted blue.

The setter and HandleOrderChanged both perform the color step followed by the bulk notifications, and activation now needs the same pair. I put it into RefreshFromOrder so the three cannot drift apart. The color is still settled first, so anyone reacting to the bulk notifications finds it up to date. Some comments also have to follow: the description at the top says an order must be set before activation attaches, and the setter comment promises that the previous color stays. Neither holds any longer. The summary on the notification list should also say why CarColor is missing from it.

Tests should pin down the behavior by sequence. Activate with A, assign B, then change B and expect notifications; change A and expect none. Deactivate and check that changing B is silent as well. Deactivate, give the order a driver, activate, and expect both the notifications and the converted color. Go from a driver with "red" to no driver and expect CarColor to be null. Finally, activate with no order, assign one, and check that a later change to it is noticed. Those cases would need a fake order service and messenger, and the base class may need some setup of its own, which still has to be checked.

@@ -2,9 +2,9 @@
  * Shows one taxi order. The order is loaded by id from IOrderService, and its addresses, driver,
  * car color and status are exposed as bindable properties that all read through CurrentOrder.
  * Assigning CurrentOrder recomputes CarColor and re-raises every derived notification, and so does
- * any PropertyChanged the order raises while the screen is active. Cancel results arrive
- * separately as OrderCancellationInfo messages. InitCustomType must set CurrentOrder before
- * OnActivated attaches to it.
+ * any PropertyChanged the order raises while the screen is active. The handler moves along when
+ * CurrentOrder is replaced, and each activation refreshes once to pick up changes made while no
+ * handler was attached. Cancel results arrive separately as OrderCancellationInfo messages.
  */
 namespace Taxi.Mobile.Core.ViewModels
 {
@@ -35,6 +35,18 @@
         /// </summary>
         private readonly MvxSubscriptionToken _cancelationSubscriptionToken;        
         private Order _currentOrder;
+
+        /// <summary>
+        /// The order HandleOrderChanged is attached to, or null when it is attached to none. Kept
+        /// apart from _currentOrder so the handler is always removed from the order that has it.
+        /// </summary>
+        private Order _observedOrder;
+
+        /// <summary>
+        /// True between OnActivated and OnDeactivated, the only time an order is observed.
+        /// </summary>
+        private bool _isScreenActive;
+
         private MvxCommand _cancelOrderCommand;
         private MvxCommand _callDriverCommand;
         private MvxColor _carColor;
@@ -84,10 +96,15 @@
             set
             {
                 _currentOrder = value;
-                // CarColor is refreshed before the bulk notifications. When the order or its
-                // driver is null, ConvertColor leaves the previous color in place.
-                ConvertColor();
-                RaisePropertiesChanged();
+
+                // While the screen is inactive nothing is attached here. OnActivated attaches to
+                // whichever order is current by then.
+                if (_isScreenActive)
+                {
+                    this.ObserveOrder(value);
+                }
+
+                this.RefreshFromOrder();
             }
         }
 
@@ -177,22 +194,53 @@
         {
             base.OnActivated();
 
-            // CurrentOrder must already be loaded here, or this dereference throws. OnDeactivated
-            // removes the same handler.
-            CurrentOrder.PropertyChanged += this.HandleOrderChanged;
+            // Attaches before refreshing, so a change that lands between the two is still seen.
+            _isScreenActive = true;
+            this.ObserveOrder(CurrentOrder);
+
+            // The order may have changed while no handler was attached. Without an order there is
+            // nothing to show yet, and the CurrentOrder setter refreshes once one is assigned.
+            if (CurrentOrder != null)
+            {
+                this.RefreshFromOrder();
+            }
         }
 
         public override void OnDeactivated()
         {
             base.OnDeactivated();
 
-            CurrentOrder.PropertyChanged -= this.HandleOrderChanged;
+            _isScreenActive = false;
+            this.ObserveOrder(null);
+        }
+
+        /// <summary>
+        /// Moves HandleOrderChanged from the order observed so far to the given one. Null stops
+        /// observing, and passing the order already observed changes nothing.
+        /// </summary>
+        private void ObserveOrder(Order order)
+        {
+            if (object.ReferenceEquals(_observedOrder, order))
+            {
+                return;
+            }
+
+            if (_observedOrder != null)
+            {
+                _observedOrder.PropertyChanged -= this.HandleOrderChanged;
+            }
+
+            _observedOrder = order;
+
+            if (_observedOrder != null)
+            {
+                _observedOrder.PropertyChanged += this.HandleOrderChanged;
+            }
         }
 
         private void HandleOrderChanged(object sender, EventArgs e)
         {
-            ConvertColor();
-            this.RaisePropertiesChanged();
+            this.RefreshFromOrder();
         }
 
         public bool CanCancel
@@ -206,8 +254,19 @@
         }
 
         /// <summary>
-        /// Lists every property derived from CurrentOrder. A new derived property needs its own
-        /// line here, or its binding goes stale.
+        /// Brings everything the screen shows in line with CurrentOrder. CarColor is settled before
+        /// the bulk notifications, so it is up to date for anyone reacting to them.
+        /// </summary>
+        private void RefreshFromOrder()
+        {
+            this.ConvertColor();
+            this.RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Lists every property derived from CurrentOrder except CarColor, which raises its own
+        /// notification when ConvertColor assigns it. A new derived property needs its own line
+        /// here, or its binding goes stale.
         /// </summary>
         private void RaisePropertiesChanged()
         {
@@ -227,12 +286,19 @@
             get { return this.CurrentOrder.StatusId; }
         }
 
+        /// <summary>
+        /// Sets CarColor from the current driver's car. Without an order or a driver there is no
+        /// car, so the color is cleared and the previous driver's color does not linger.
+        /// </summary>
         private void ConvertColor()
         {
-            if (CurrentOrder != null && CurrentOrder.Driver != null)
-            {
-                CarColor = NameToColor.Convert(CurrentOrder.Driver.CarColor);
-            }
+            if (CurrentOrder == null || CurrentOrder.Driver == null)
+            {
+                CarColor = null;
+                return;
+            }
+
+            CarColor = NameToColor.Convert(CurrentOrder.Driver.CarColor);
         }
     }
 }
